An income or expense record can have a photo: the service returns it, and deleting the record also removes the file. There is no way to attach a photo to an existing record, replace a wrong one, or remove it while keeping the record. So a missing or mistaken receipt photo cannot be fixed afterwards through this service. Add attach/replace and remove operations for a record's photo. Check the size and the file type. When a photo is replaced or removed, the file it pointed to should be cleaned up. A failed attempt should leave no orphaned file behind.

Today the photo side of this service is read-and-destroy only. `Belge(id)` reads the stored file name, joins it under `BelgeKlasoru(B)` after `Path.GetFileName`, and returns the bytes. If no name is stored it returns null. If the name is stored but the file is gone it throws. `Sil` deletes the row and then the file, and swallows any file error. Nothing here ever writes the `Belge` column or puts a file into the folder. Elsewhere in the program the folder is created with `Directory.CreateDirectory` right after `BelgeKlasoru` is called, so files are probably produced by some other flow. For an ordinary record there is no way to add, correct or clear its photo.

I want two operations. `BelgeKaydet(id, icerik, uzanti)` attaches a photo, or replaces the one already there. `BelgeSil(id)` clears the photo but keeps the record. Both live next to `Belge`, because they share its idea of where files are and how a stored name maps to a path. The row keeps storing only a bare file name, as the header comment says, so `Belge` and `Sil` keep working on rows written by the new code without any change in meaning.

I could widen `Kaydet` to accept photo bytes. I am not doing that. `Kaydet` is built around the cash day-end rule: it compares date, amount, type and payment type to decide whether `KasaServisi.GunSonuOncesiOlamaz` must run. A photo has nothing to do with the register balance, so a photo change should not pass through that check, and `Kaydet`'s signature should not grow. Its UPDATE already leaves `Belge` untouched, so a separate operation that owns that column fits. I also add no day-end check to the new methods, for the same reason.

Ordering is where this can go wrong. The database write happens inside `Vt.Yaz`'s transaction, but file operations are not transactional. If I deleted the old file inside the lambda and the commit then failed, the row would roll back to a name whose file is gone. That is exactly the case where `Belge` throws "Fotoğraf dosyası bulunamadı". So the old file name comes out of the transaction as the lambda's return value. It is deleted only after `Vt.Yaz` completes. `Kaydet` already returns an int through `Vt.Yaz`, so returning a string the same way should work.

The new file is written before the transaction opens. That way disk I/O does not run while the SQLite write lock is probably held. If the transaction throws for any reason, including the record not existing, a catch removes the new file and rethrows. A failed call therefore leaves neither a changed row nor a stray file. The new name is `gg_{id}_{guid}{ext}`. Because it is unique per call, writing it never overwrites the file the row currently points to. That matters if the commit fails.

Validation runs up front, before any file is touched, in the same style as `Kaydet` and `KategoriKaydet` checking their input before `Vt.Yaz`. Empty or null content is rejected with "Fotoğraf boş olamaz.". Content larger than 10 MB, held in a constant, is rejected with "Fotoğraf 10 MB'tan büyük olamaz.". The extension is trimmed and lower-cased, and a leading dot is added if it is missing. It must then be one of .jpg, .jpeg, .png, .webp or .heic, otherwise the message is "Desteklenmeyen fotoğraf türü.". So "JPG" becomes ".jpg" and is accepted, and "pdf" becomes ".pdf" and is rejected.

To avoid a third copy of the path logic, I pull it into two small helpers. `BelgeYolu(b, dosya)` returns `Path.Combine(BelgeKlasoru(b), Path.GetFileName(dosya))`, which is exactly what `Belge` and `Sil` build today. `BelgeDosyasiniSil(dosya)` returns early on a null or empty name and otherwise deletes the file while swallowing errors, which is exactly `Sil`'s current block. `Sil` calls the helper at the same point, after the row delete, so its behaviour stays the same. `Belge` uses `BelgeYolu`, so its null return, exception message and result stay the same. `BelgeKlasoru` keeps its public static signature, since other code calls it directly.

Here is `BelgeSil` on a record with no photo. It finds the row, sees an empty `Belge`, and returns without an UPDATE or a log entry. The helper then does nothing, so the call is a harmless no-op. If the record has a photo, the column is set to NULL and "Gelir/gider fotoğrafı silindi" is logged. After commit the file is removed, and a later `Belge(id)` returns null rather than throwing. On a missing id, both new methods throw the same "Kayıt bulunamadı." that `Sil` uses.

A concrete case: take record 5 with `Belge` = "eski.jpg" and the file on disk. Under the present code the only thing a caller can do is read those bytes or delete the whole record. With the new code, `BelgeKaydet(5, bytes, "png")` writes "gg_5_<guid>.png" and points the row at it. It logs "Gelir/gider fotoğrafı eklendi" with "#5", and deletes "eski.jpg" after commit. `Belge(5)` then returns the new bytes. `BelgeKaydet(999, bytes, "jpg")` on a missing record writes the file, hits "Kayıt bulunamadı." inside the transaction, removes the file it just wrote, and rethrows.

Edge cases worth a thought. If two replacements race on the same record, each reads the current name inside its own write transaction. The writes are serialized, so the second sees the first one's file and removes it. The first one's caller already got success, but the row ends on the second photo, which is the expected last-writer-wins result. If deleting the old file fails, say because it is locked, the row is still correct and only a stray file remains. That matches how `Sil` already tolerates file errors. `Directory.CreateDirectory` runs before the write, so a fresh data folder works too.

The new methods are public on the class but not yet part of `IGelirGiderServisi`. Code that resolves the service through the interface will not see them until the interface is extended, probably in the Core project, so that still has to be checked. Direct construction, as the merchant-side request code does with `new GelirGiderServisi(...)`, can use them right away. Existing callers of `Liste`, `BelgeKlasoru` and the interface registration compile and behave as before. The header comment gets a sentence saying photos can now be attached, replaced and removed, and that old files are removed only after the write commits.

Tests should pin down several things. A normalised extension is accepted. A bad extension, empty content and oversized content are each rejected with their messages, and no file is created. Replacing a photo leaves exactly one file for the record and `Belge` returns the new bytes. Replacing on a missing id leaves the folder unchanged. `BelgeSil` clears the column, removes the file, and is a no-op when there is no photo. `Sil` still removes the photo file, and `Belge` still throws when the stored file has vanished.

@@ -4,7 +4,8 @@
  * writes through Vt.Yaz, which gives each write a connection and a transaction. Before a cash
  * record is inserted, changed or deleted, KasaServisi.GunSonuOncesiOlamaz is called inside the
  * same transaction with the register, date and a label. Photos are files under the Belgeler folder
- * of VeriKlasoru, and the row keeps only the file name.
+ * of VeriKlasoru, and the row keeps only the file name. A record's photo can be attached, replaced
+ * or removed on its own; a replaced or removed file is deleted only after the write commits.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -100,14 +101,9 @@
                 eski.Tarih, eski.Tur == GelirGiderTur.Gelir ? "Nakit gelir" : "Nakit gider");
         await c.ExecuteAsync("DELETE FROM GelirGider WHERE Id=@id", new { id }, t);
         await Logla(c, t, "Gelir/gider silindi", $"{eski.TurAdi} {Metin.ParaTl(eski.Tutar)} {eski.Aciklama}");
-        // Fotoğrafı da temizle.
-        if (!string.IsNullOrEmpty(eski.Belge))
-        {
-            // The file is removed after the row is deleted, and any error is swallowed so the
-            // delete still completes. Path.GetFileName removes any directory part of the stored
-            // name.
-            try { File.Delete(Path.Combine(BelgeKlasoru(B), Path.GetFileName(eski.Belge))); } catch { }
-        }
+        // Fotoğrafı da temizle. The file is removed after the row is deleted, and any error is
+        // swallowed so the delete still completes.
+        BelgeDosyasiniSil(eski.Belge);
     });
 
     /// <summary>İşlem fotoğrafı (yoksa null).</summary>
@@ -115,13 +111,71 @@
     {
         var dosya = await Vt.Oku(c => c.ExecuteScalarAsync<string?>("SELECT Belge FROM GelirGider WHERE Id=@id", new { id }));
         if (string.IsNullOrEmpty(dosya)) return null;
-        var yol = Path.Combine(BelgeKlasoru(B), Path.GetFileName(dosya));
+        var yol = BelgeYolu(B, dosya);
         // No photo gives null, but a stored name with no file on disk throws.
         return File.Exists(yol) ? await File.ReadAllBytesAsync(yol) : throw Hata("Fotoğraf dosyası bulunamadı (silinmiş olabilir).");
     }
 
+    /// <summary>İşlem fotoğrafı en fazla bu kadar olabilir.</summary>
+    const int BelgeAzamiBoyut = 10 * 1024 * 1024;
+    static readonly string[] BelgeUzantilari = [".jpg", ".jpeg", ".png", ".webp", ".heic"];
+
+    /// <summary>İşleme fotoğraf ekler ya da var olanın yerine koyar.</summary>
+    public async Task BelgeKaydet(int id, byte[] icerik, string uzanti)
+    {
+        if (icerik == null || icerik.Length == 0) throw Hata("Fotoğraf boş olamaz.");
+        if (icerik.Length > BelgeAzamiBoyut) throw Hata("Fotoğraf 10 MB'tan büyük olamaz.");
+        var uz = (uzanti ?? "").Trim().ToLowerInvariant();
+        if (uz.Length > 0 && uz[0] != '.') uz = "." + uz;
+        if (Array.IndexOf(BelgeUzantilari, uz) < 0) throw Hata("Desteklenmeyen fotoğraf türü.");
+
+        // The new file gets a unique name, so it never overwrites the one the row points to now.
+        var klasor = BelgeKlasoru(B);
+        Directory.CreateDirectory(klasor);
+        var dosya = $"gg_{id}_{Guid.NewGuid():N}{uz}";
+        await File.WriteAllBytesAsync(Path.Combine(klasor, dosya), icerik);
+        string? eskiDosya;
+        try
+        {
+            eskiDosya = await Vt.Yaz(async (c, t) =>
+            {
+                var onceki = await c.QuerySingleOrDefaultAsync<GelirGider>("SELECT Id, Belge FROM GelirGider WHERE Id=@id", new { id }, t)
+                             ?? throw Hata("Kayıt bulunamadı.");
+                await c.ExecuteAsync("UPDATE GelirGider SET Belge=@dosya WHERE Id=@id", new { dosya, id }, t);
+                await Logla(c, t, "Gelir/gider fotoğrafı eklendi", $"#{id}");
+                return onceki.Belge;
+            });
+        }
+        catch
+        {
+            // The write did not commit: drop the new file so nothing is left behind.
+            BelgeDosyasiniSil(dosya);
+            throw;
+        }
+        // The old file is removed only after the row points to the new one.
+        BelgeDosyasiniSil(eskiDosya);
+    }
+
+    /// <summary>İşlemin fotoğrafını kaldırır; kayıt kalır.</summary>
+    public async Task BelgeSil(int id)
+    {
+        var eskiDosya = await Vt.Yaz(async (c, t) =>
+        {
+            var onceki = await c.QuerySingleOrDefaultAsync<GelirGider>("SELECT Id, Belge FROM GelirGider WHERE Id=@id", new { id }, t)
+                         ?? throw Hata("Kayıt bulunamadı.");
+            if (string.IsNullOrEmpty(onceki.Belge)) return onceki.Belge;
+            await c.ExecuteAsync("UPDATE GelirGider SET Belge=NULL WHERE Id=@id", new { id }, t);
+            await Logla(c, t, "Gelir/gider fotoğrafı silindi", $"#{id}");
+            return onceki.Belge;
+        });
+        BelgeDosyasiniSil(eskiDosya);
+    }
+
     /// <summary>Fotoğraflar burada tutulur.</summary>
     public static string BelgeKlasoru(SunucuBaglami b) => Path.Combine(b.VeriKlasoru, "Belgeler");
+
+    // Path.GetFileName removes any directory part of the stored name.
+    static string BelgeYolu(SunucuBaglami b, string dosya) => Path.Combine(BelgeKlasoru(b), Path.GetFileName(dosya));
 
     public Task<List<GelirGiderKategori>> Kategoriler() =>
         Vt.Oku(async c => (await c.QueryAsync<GelirGiderKategori>("SELECT * FROM GelirGiderKategori ORDER BY Tur, Ad")).ToList());
@@ -147,4 +201,11 @@
         await c.ExecuteAsync("UPDATE GelirGider SET KategoriId=NULL WHERE KategoriId=@id", new { id }, t);
         await c.ExecuteAsync("DELETE FROM GelirGiderKategori WHERE Id=@id", new { id }, t);
     });
+
+    /// <summary>Belgeler klasöründeki dosyayı siler; hata olursa yutulur.</summary>
+    void BelgeDosyasiniSil(string? dosya)
+    {
+        if (string.IsNullOrEmpty(dosya)) return;
+        try { File.Delete(BelgeYolu(B, dosya)); } catch { }
+    }
 }
